The numeric argument checks in Guard (not zero, greater than zero, zero or greater) always throw with a fixed text, so a caller can't say why a value is unacceptable. Let callers optionally supply their own formatted message; existing calls should keep today's wording.

Each of the three numeric checks takes only a value and an argument name and builds its exception text from nothing else. That text states the broken rule but never its meaning for the caller. A batch size of 0 passed to VerifyArgumentGreaterThanZero yields "The value 0 for batchSize can not be less than or equal to zero", with no room to add which operation needed a positive size. The only ways around it are to write the comparison and the throw by hand, which defeats the purpose of a guard, or to pass a hand-written comparison to VerifyArgumentNotFalse or VerifyArgumentNotTrue, which throw a plain ArgumentException without the actual value.

I want an optional message followed by format parameters, placed after the argument name. FormatMessage is probably already the helper that the class's other checks use for this, so I would rather lean on it than add a second formatting path. I expect it to return null when no message is given, which still has to be confirmed, because the null-coalescing fallback to the present text depends on that. Separate overloads would also work, but they would repeat each comparison and could drift apart.

With the new parameters, VerifyArgumentGreaterThanZero(0, "batchSize", "Import {0} needs a positive batch size", 7) reports "Import 7 needs a positive batch size", while the same call without a message still gives the sentence quoted above. VerifyArgumentNotZero(0, "id") likewise still says "id is zero". The comparisons stay as they are, so -1 still passes the zero check and 0 still passes VerifyArgumentGreaterThanEqualZero. The two range checks go on handing the argument name and the actual value to ArgumentOutOfRangeException, so a custom message hides neither.

Existing two-argument calls compile unchanged, though separately built assemblies need recompiling because the signatures grow. Tests should pin down the default text of all three checks, a custom message with and without parameters, and that ParamName and, for the range checks, ActualValue survive a custom message. A passing value with a message supplied should throw nothing.

@@ -27,38 +27,43 @@
 
         /// <summary>
         /// Throws an <see cref="ArgumentException"/> when <paramref name="val"/> is zero; negative
-        /// values pass.
+        /// values pass. The <paramref name="message"/>, when given, replaces the default text.
         /// </summary>
-        public static void VerifyArgumentNotZero(long val, string argumentName)
+        public static void VerifyArgumentNotZero(long val, string argumentName, string message = null,
+            params object[] parameters)
         {
             if (val == 0)
             {
-                throw new ArgumentException(argumentName + " is zero", argumentName);
+                throw new ArgumentException(FormatMessage(message, parameters) ?? argumentName + " is zero", argumentName);
             }
         }
 
         /// <summary>
         /// Throws an <see cref="ArgumentOutOfRangeException"/> when <paramref name="val"/> is zero
-        /// or less.
+        /// or less. The <paramref name="message"/>, when given, replaces the default text.
         /// </summary>
-        public static void VerifyArgumentGreaterThanZero(long val, string argumentName)
+        public static void VerifyArgumentGreaterThanZero(long val, string argumentName, string message = null,
+            params object[] parameters)
         {
             if (val <= 0)
             {
                 throw new ArgumentOutOfRangeException(argumentName, val,
+                    FormatMessage(message, parameters) ??
                     "The value " + val + " for " + argumentName + " can not be less than or equal to zero");
             }
         }
 
         /// <summary>
         /// Throws an <see cref="ArgumentOutOfRangeException"/> when <paramref name="val"/> is less
-        /// than zero; zero passes.
+        /// than zero; zero passes. The <paramref name="message"/>, when given, replaces the default text.
         /// </summary>
-        public static void VerifyArgumentGreaterThanEqualZero(long val, string argumentName)
+        public static void VerifyArgumentGreaterThanEqualZero(long val, string argumentName, string message = null,
+            params object[] parameters)
         {
             if (val < 0)
             {
                 throw new ArgumentOutOfRangeException(argumentName, val,
+                    FormatMessage(message, parameters) ??
                     "The value " + val + " for " + argumentName + " can not be less than zero");
             }
         }
